A project file can hold several /oraVersion/project elements, but when a project is opened without a [[uid]] suffix, the first element in the file is always used. Nested project references and command-line identifiers without a uid therefore cannot reach any other project unless the file is reordered. Authors should be able to mark one project element with default="true" so that it is chosen when no uid is given. Files without the attribute must behave exactly as today. An explicit uid must still win. A malformed value, or more than one element marked as default, should be reported as an invalid project file naming the path.

Today the constructor splits the identifier into a path and an optional uid, loads the XML, and then takes one of two routes. When the uid is null or whitespace, it calls document.SelectSingleNode("/oraVersion/project"), which returns the first project element in document order. When a uid is present, it walks document.SelectNodes over the same path and keeps the first element whose uid attribute equals the uid exactly. Whichever element is picked supplies ProjectUid and the scriptLocators node, and BaselineSettingsNode later reads from it.

The gap is the no-uid route. Position in the file is the only thing that decides which project you get. The second constructor forwards a plain FullName when no uid is passed, and the nested script location strategy builds a project from a file path with no uid at all. So a nested reference always lands on the first project in the referenced file. The engine path uses the raw identifier, so a user who leaves out the brackets also gets the first element. A file that holds several projects has no way to say which one is the normal entry point, short of reordering elements and perhaps disturbing whoever relies on the current order.

I want an optional default attribute on the project element. When no uid is given, the element whose default attribute is true is chosen. When no element carries it, selection falls back to the first element, which is what SelectSingleNode does today. Iterating SelectNodes over the same expression visits elements in document order, so the fallback is the same node SelectSingleNode would have returned. That keeps every existing file, and every existing caller, on the same element.

I considered reusing the uid route by putting a default uid somewhere, for example an attribute on the oraVersion root naming the uid to use. That needs a second lookup and leaves two places to keep in sync when a project is renamed. A flag on the element itself stays with the element, mirrors how uid is already read off each candidate, and needs no change to the identifier syntax or the regex. I also considered making the flag override an explicit uid. That would be surprising: the [[uid]] suffix is the one precise way to name a project, so when a uid is present the default attribute plays no part. I will say so in the comment on the uid loop so nobody reads it as a tie-breaker.

For parsing the value, XmlConvert.ToBoolean from System.Xml, which the file already imports, fits well. It accepts the XML Schema boolean forms "true", "false", "1" and "0", and throws FormatException for anything else. Silently treating "yes" or "on" as false would hide a typo, and the author would then get the first project without noticing. So a FormatException is wrapped the same way load failures already are: new InvalidProjectFileException(fullName, e), using the constructor the file already calls with a path and an inner exception. I will not invent a message-only constructor on the exception type, because I would have to check that one exists.

Two elements both marked default is ambiguous, and picking the first or the last would again hide an authoring mistake. I report it with the same path-plus-inner-exception form, using an InvalidOperationException whose message says more than one project element is marked as default. The check only runs on the no-uid route. A file with two defaults can still be opened by uid, which seems right: the uid route never looked at the flag, and the conflict only matters when the flag is the thing deciding.

The selection goes into a private static helper that takes the document and the file's full name and returns the chosen node, or null when there are no project elements. A second small helper reads and parses the attribute of one candidate. It guards candidate.Attributes against null the way the uid loop already does. The attribute name becomes a private constant, so the name users must type lives in one place. The null case falls through to the existing if(projectNode == null) check, which throws the parameterless InvalidProjectFileException, so an empty file fails exactly as it does now.

The uid route itself does not change. An unmatched uid still leaves projectNode null and throws. The ProjectUid assignment after selection still reads the uid attribute of the chosen element, so a default element without a uid fails there as an element picked by position would. The header comment describes the selection rule, so it needs updating to mention the default attribute and the fallback to the first element. I will also put a short comment where the no-uid branch now calls the helper.

Take a file with two project elements: the first has uid="a", and the second has uid="b" and default="true". Today the identifier C:\p\proj.xml gives ProjectUid a, because SelectSingleNode returns the first element. Under the new rule it gives b. The identifier C:\p\proj.xml[[a]] gives a both before and after, because the uid loop matches a exactly and ignores the flag. If that second element instead had default="yes", today the attribute is simply ignored and you get a. Under the new rule, opening without a uid throws InvalidProjectFileException carrying C:\p\proj.xml and an inner FormatException, while [[a]] and [[b]] still open normally.

Callers see a difference only for files that use the new attribute. The engine, when arguments.ProjectFileIdentifier carries no [[uid]] suffix, and the nested script location strategy, through the second constructor with no uid, both take the no-uid route. They will now honour the flag, which is the point: a nested project reference can land on the intended project without naming it. Files without any default attribute select the same element as before, raise the same exceptions in the same order, and expose the same Scripts and BaselineSettingsNode.

Tests should pin several cases. With no default attribute and no uid, the first element is selected. A single default="true" on a later element is selected without a uid. default="1" behaves like true, and default="false" behaves like an absent attribute. An explicit uid overrides a default on another element. Two true defaults throw InvalidProjectFileException whose inner exception is an InvalidOperationException. A non-boolean value throws with an inner FormatException, but only when no uid is given. A file with no project elements still throws the parameterless exception.

@@ -1,6 +1,7 @@
 /*
  * Loads a project definition from an XML file and selects one /oraVersion/project element: either
- * the first, or the one whose uid attribute matches. The identifier may carry the uid as a suffix
+ * the one marked default="true" (or the first when none is marked), or the one whose uid attribute
+ * matches. The default attribute only counts when no uid is given. The identifier may carry the uid as a suffix
  * in double brackets. The second constructor builds that string from a file and uid and delegates
  * to the first. The chosen element supplies ProjectUid and the scriptLocators node for Scripts,
  * and baselineSettings is looked up again on each access.
@@ -17,6 +18,8 @@
 	internal class VersionProject
 		: IVersionProject
 	{
+		private const string DefaultAttributeName = "default";
+
 		public ProjectUid ProjectUid { get; private set; }
 
 		private IFileInfo projectFileInfo;
@@ -80,14 +83,17 @@
 
 			if(string.IsNullOrWhiteSpace(projectUid))
 			{
-				projectNode = document.SelectSingleNode("/oraVersion/project");
+				// Without a uid the element marked default="true" is used; when none is marked,
+				// the first project element is taken.
+				projectNode = SelectDefaultProjectNode(document, fileInfo.FullName);
 			}
 			else
 			{
 				foreach(XmlNode candidate in document.SelectNodes("/oraVersion/project"))
 				{
 					// When a uid is given, the first project element whose uid matches it exactly
-					// is used; with no match projectNode stays null.
+					// is used; with no match projectNode stays null. The default attribute plays
+					// no part when a uid is given.
 					if(candidate.Attributes != null && candidate.Attributes["uid"] != null && candidate.Attributes["uid"].Value == projectUid)
 					{
 						projectNode = candidate;
@@ -113,5 +119,49 @@
 			:
 			this(fileSystem, string.IsNullOrWhiteSpace(projectUID) ? projectFileInfo.FullName : projectFileInfo.FullName + "[[" + projectUID + "]]")
 		{ }
+
+		private static XmlNode SelectDefaultProjectNode(XmlDocument document, string projectFileFullName)
+		{
+			XmlNode firstProject = null;
+			XmlNode defaultProject = null;
+
+			foreach(XmlNode candidate in document.SelectNodes("/oraVersion/project"))
+			{
+				if(firstProject == null)
+				{
+					firstProject = candidate;
+				}
+
+				if(IsMarkedDefault(candidate, projectFileFullName))
+				{
+					if(defaultProject != null)
+					{
+						throw new InvalidProjectFileException(projectFileFullName,
+							new InvalidOperationException("More than one project element is marked as default."));
+					}
+
+					defaultProject = candidate;
+				}
+			}
+
+			return defaultProject ?? firstProject;
+		}
+
+		private static bool IsMarkedDefault(XmlNode candidate, string projectFileFullName)
+		{
+			if(candidate.Attributes == null || candidate.Attributes[DefaultAttributeName] == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return XmlConvert.ToBoolean(candidate.Attributes[DefaultAttributeName].Value);
+			}
+			catch(FormatException e)
+			{
+				throw new InvalidProjectFileException(projectFileFullName, e);
+			}
+		}
 	}
 }
